An alarm data block shows its start and end alarm IDs as text, in hex or decimal depending on the channel, but that text only goes one way. Code holding an alarm ID as the user sees it cannot ask the block what number it stands for or whether it falls within the block's range. It has to repeat the channel rules itself, and a wrong guess reads "255" as another alarm. The block should answer both questions in its own notation, counting both ends as inside and accepting nothing when the channel has no ID text. The existing start and end texts must stay as they are.

The block keeps its range as two integers, startAddress and endAddress, and turns each into text when StartAddressStr or EndAddressStr is read. The text depends on the channel: a CS7AChannel_TCP_S7_Alarm with TCPS7AlarmIDFormatNum equal to 1 gives hex, the same channel with any other value gives decimal, a CS7AChannel_TIA_Alarm gives decimal, and everything else gives an empty string. The knowledge of how an alarm ID is written sits inside those two getters and can only be used for those two numbers.

That is the gap. An ID travels outwards as text but has no way back. Anyone who holds an ID in the form the user sees has to work out which notation applies before comparing it with StartAddressNum and EndAddressNum. That means knowing the channel types and the meaning of the value 1, which is exactly what the getters already decide.

The ambiguity is real, because digits alone do not reveal the notation. Take a block running from 255 to 300. On a hex channel its bounds read "FF" and "12C"; on a decimal one they read "255" and "300". The text "255" is the first alarm of the block in decimal, while in hex it means 597, well outside. The text "100" goes the other way: in hex it is 256 and inside, in decimal it is 100 and outside.

With the present lines the block offers nothing for such a question; the nearest approach is to compare the text with StartAddressStr and EndAddressStr, which recognises only the two bounds and fails for anything between them. With the new lines, ContainsAlarmID("100") gives true for that block on a hex channel and false on a decimal one, and ContainsAlarmID("255") gives the reverse. TryParseAlarmID("12C", ...) yields 300 on the hex channel and reports failure on the decimal one.

The choice of notation has to be made in one place, or reading and writing can drift apart. I already see the same decision spelled out twice, once per bound, and a parser would make it three times. So I put it into a private GetAlarmIDNotation that returns None, Hexadecimal or Decimal, and let both directions switch on that result. The order of the tests stays: missing device or channel first, then the TCP S7 type, then the TIA type, then everything else.

A smaller alternative is to give StartAddressStr and EndAddressStr setters that parse. I decide against it. Both carry a COpcUaAttribute whose DrvPropName points at the numeric property, and a setter could well change how that layer treats them; I would have to check that before touching it. It would also answer a different question, since it changes the range instead of testing an ID against it. Plain methods leave the attributed properties with the same shape they have today.

Another alternative is to try both notations when parsing and accept whichever falls in the range. That would make "255" and "100" both belong to the example block on either kind of channel, which is wrong half the time. The channel already settles the matter, so the parser follows it strictly and does not guess.

The two text getters then become calls to FormatAlarmID. It uses the same "{0:X}" and "{0:d}" format strings on the same integers and falls back to string.Empty, so 255 still becomes "FF" or "255" and a block without a channel still shows empty text. The OPC UA side should therefore notice nothing, which matters because clients may well store or compare those strings.

For parsing I use int.TryParse with NumberStyles.HexNumber or NumberStyles.Integer, which is why System.Globalization comes in. Formatting through string.Format without a provider follows the current culture, so I pass CultureInfo.CurrentCulture to keep the negative sign consistent between the two directions. Surrounding blanks and lower-case hex digits are accepted, so " 12c " works. A "0x" prefix is rejected, since the block never writes one, and so is a null or empty text.

The integers are signed, and that needs a thought in hex. A value of -1 is written as "FFFFFFFF", and the hex parser reads those eight digits back as -1, so the round trip holds. The range comparison is signed as well, which matches the way the bounds are stored. An ID with the top bit set is therefore treated as negative, and a block meant to cover both sides of that boundary would have its end below its start; I do not try to reinterpret it here.

Both ends count as inside: the properties are named start and end ID, and a user who reads "12C" as EndAlarmID expects that alarm to belong. A range whose end lies below its start contains nothing, which falls out of the two comparisons without a special case. An unset block has both bounds at 0 and so contains only the ID 0. I leave Length out of the decision, because it is set independently and its comment already says it is not derived from the two IDs; I extend that comment so nobody expects it to narrow the check.

When there is no notation, TryParseAlarmID returns false with 0 and the text form of ContainsAlarmID returns false too. The driver creates this block for the TCP S7 alarm and TIA alarm channels, so in practice that case is mostly a block without a usable device or channel. Answering no fits with the empty start and end text. The integer form of ContainsAlarmID needs no notation and compares with the bounds in every case, which is useful when the caller already has a number.

Nothing is stored beside the two bounds. The notation is looked up on each call, as the getters do now, so a changed format setting takes effect immediately for both reading and writing. Keeping it in a field would buy very little and would need someone to refresh it.

A test should pin down the range 255 to 300 under all three notations: the start and end texts, then "FF", "100", "12C", "12D" and "255" on the hex channel, and "255", "300", "301" and "12C" on the decimal ones. I would add a round trip through FormatAlarmID and TryParseAlarmID for 0, 300 and -1, a reversed range that contains nothing, and a block without a channel that shows empty text and accepts no text at all.

@@ -2,11 +2,13 @@
  * Holds an alarm data block's ID range, alarm count, queue size and receive statistics. The range
  * is stored as integers and rendered as text for OPC UA on each read, with the format depending on
  * the type of channel the block's device belongs to, and for the TCP S7 alarm channel on its ID
- * format setting. QueueLoad takes an object array from outside, converts it into a new ushort
+ * format setting. An alarm ID given as text in that same format can be read back and checked against
+ * the range. QueueLoad takes an object array from outside, converts it into a new ushort
  * array and replaces the stored one; QueueLoadWord returns that array.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ICSDrvClassLibrary;
 
 namespace S7AClassLibrary
@@ -22,9 +24,12 @@
 
   public class CS7ADataBlock_S7_Alarm : CICSDrvDataBlock
   {
+    // How alarm IDs are written as text; None if the channel has no such text.
+    private enum AlarmIDNotation { None, Hexadecimal, Decimal }
+
     /// <summary>
     /// The numeric bounds are the configured values; StartAddressStr and EndAddressStr are computed
-    /// from them on each get.
+    /// from them on each get, and ContainsAlarmID compares with them directly.
     /// </summary>
     private int startAddress;
     private int endAddress;
@@ -45,9 +50,29 @@
       : base (datablock)
     { }
 
+    // The only place that decides on the notation, so that writing and reading IDs cannot differ.
+    private AlarmIDNotation GetAlarmIDNotation()
+    {
+      if (this.Device == null || this.Device.Channel == null)
+        return AlarmIDNotation.None;
+
+      if (this.Device.Channel is CS7AChannel_TCP_S7_Alarm)
+      {
+        if (((CS7AChannel_TCP_S7_Alarm)this.Device.Channel).TCPS7AlarmIDFormatNum == 1)   // default HEX
+          return AlarmIDNotation.Hexadecimal;
+        else                                                                               // optional DEC
+          return AlarmIDNotation.Decimal;
+      }
+      else if (this.Device.Channel is CS7AChannel_TIA_Alarm)
+        return AlarmIDNotation.Decimal;
+      else
+        return AlarmIDNotation.None;
+    }
+
     [Category("Configuration")]
     public int StartAddressNum 
     {
+      // First alarm ID of the block; it belongs to the range.
       get {return this.startAddress;}
       set {this.startAddress = value;}
     }
@@ -56,32 +81,14 @@
     [COpcUaAttribute("Root", UaDisplayName = "StartAlarmID", DrvPropName = "StartAddressNum")]
     public string StartAddressStr
     {
-      get {
-        // With no device or no channel the text is empty. For a TCP S7 alarm channel, format 1
-        // gives hex and any other value gives decimal, so 255 becomes "FF" or "255". A TIA alarm
-        // channel always gets decimal, and any other channel type gives empty text.
-        if (this.Device != null && this.Device.Channel != null)
-        {
-          if (this.Device.Channel is CS7AChannel_TCP_S7_Alarm)
-          {
-            if (((CS7AChannel_TCP_S7_Alarm)this.Device.Channel).TCPS7AlarmIDFormatNum == 1)               // default HEX
-              return string.Format("{0:X}", this.startAddress);
-            else                                                                                           // optional DEC
-              return string.Format("{0:d}", this.startAddress);
-          }
-          else if (this.Device.Channel is CS7AChannel_TIA_Alarm)
-            return string.Format("{0:d}", this.startAddress);
-          else
-            return string.Empty;
-        }
-        else
-          return string.Empty;                  
-      }
+      // A start ID of 255 gives "FF" in hex format and "255" in decimal; see FormatAlarmID.
+      get { return FormatAlarmID(this.startAddress); }
     }
 
     [Category("Configuration")]
     public int EndAddressNum
     {
+      // Last alarm ID of the block; it belongs to the range.
       get {return this.endAddress;}
       set {this.endAddress = value;}
     }
@@ -90,31 +97,13 @@
     [COpcUaAttribute("Root", UaDisplayName = "EndAlarmID", DrvPropName = "EndAddressNum")]
     public string EndAddressStr
     {
-      get {
-        // Follows the same rules as StartAddressStr; an end ID of 300 gives "12C" in hex format
-        // and "300" otherwise.
-        if (this.Device != null && this.Device.Channel != null)
-        {
-          if (this.Device.Channel is CS7AChannel_TCP_S7_Alarm)
-          {
-            if (((CS7AChannel_TCP_S7_Alarm)this.Device.Channel).TCPS7AlarmIDFormatNum == 1)
-              return string.Format("{0:X}", this.endAddress);
-            else
-              return string.Format("{0:d}", this.endAddress);
-          }
-          else if (this.Device.Channel is CS7AChannel_TIA_Alarm)              
-            return string.Format("{0:d}", this.endAddress);
-          else
-            return string.Empty;
-        }
-        else
-          return string.Empty;          
-      }
+      // An end ID of 300 gives "12C" in hex format and "300" in decimal; see FormatAlarmID.
+      get { return FormatAlarmID(this.endAddress); }
     }
 
     /// <summary>
     /// Shown in OPC UA as NoOfAlarms; it is set on its own and is not worked out from the start and
-    /// end IDs here.
+    /// end IDs here. ContainsAlarmID does not look at it either.
     /// </summary>
     [COpcUaAttribute("Root", UaDisplayName = "NoOfAlarms")]
     [Category("Configuration")]
@@ -122,6 +111,58 @@
     {
       get {return this.length;}
       set {this.length = value;}
+    }
+
+    /// <summary>
+    /// Writes an alarm ID in the notation of the block's channel. The text is empty if there is no
+    /// device, no channel or no notation for the channel type.
+    /// </summary>
+    public string FormatAlarmID(int alarmID)
+    {
+      switch (GetAlarmIDNotation())
+      {
+        case AlarmIDNotation.Hexadecimal:
+          return string.Format("{0:X}", alarmID);
+        case AlarmIDNotation.Decimal:
+          return string.Format("{0:d}", alarmID);
+        default:
+          return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Reads an alarm ID written in the notation of the block's channel, so "100" is 256 in hex
+    /// format and 100 in decimal. Returns false, with an ID of 0, if the text does not fit.
+    /// </summary>
+    public bool TryParseAlarmID(string alarmIDText, out int alarmID)
+    {
+      switch (GetAlarmIDNotation())
+      {
+        case AlarmIDNotation.Hexadecimal:
+          return int.TryParse(alarmIDText, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out alarmID);
+        case AlarmIDNotation.Decimal:
+          return int.TryParse(alarmIDText, NumberStyles.Integer, CultureInfo.CurrentCulture, out alarmID);
+        default:
+          alarmID = 0;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an alarm ID lies in the block's range, both ends included.
+    /// </summary>
+    public bool ContainsAlarmID(int alarmID)
+    {
+      return alarmID >= this.startAddress && alarmID <= this.endAddress;
+    }
+
+    /// <summary>
+    /// The same for an ID given as text; text that TryParseAlarmID rejects is never in the range.
+    /// </summary>
+    public bool ContainsAlarmID(string alarmIDText)
+    {
+      int alarmID;
+      return TryParseAlarmID(alarmIDText, out alarmID) && ContainsAlarmID(alarmID);
     }
 
     [Category("Configuration")]
